Graphs can only be drawn in the on-screen look: a yellow gradient behind the plot with tinted lines and labels. That wastes ink and reads poorly on paper. A program that wants a paper-friendly graph has to overwrite each shared color by hand, remember every old value to put back, and still ends up with a selection line in the old color.

We want a single on/off choice between the current look and a dark-on-white look for printing. Turning it off must bring back exactly the colors in force before, including customized ones. It is off by default, and curve colors stay as they are.

The shared look lives in public static members that the drawing code reads as it draws. GraphAxis fills the plot with a LinearGradientBrush built from backgroundColorGradientTop and backgroundColorGradientBottom, then takes the border, grid and label colors from the same class, and by the header comment Legend uses the label brush too. So a print look needs no work in the drawing code. If the static values are different when a graph is drawn, the graph comes out different.

What is missing is a way to change them as a group. The top gradient color is 255, 255, 153 and the bottom one 255, 255, 204, so every plot is filled with yellow. A caller who wants white has to assign each member and keep its own copies for later. The selection line is worse: selectionLinePen is built once from selectionLineColor and selectionLineWidth when the type is initialized, so assigning Color.Black to selectionLineColor leaves the pen DarkGray. Anyone changing colors one by one has to know about that trap.

I want one static boolean property, UsePrintColors, with a second set of values held privately beside the active one. Setting the property to a new value exchanges the two sets member by member. I considered a method that assigns the print colors and another that assigns the standard ones, but the second would repeat the literals from the initializers, and it would wipe out any color the program had customized. An exchange has neither problem, because whatever was active is what gets kept.

The public members stay plain static fields with their present names, types and initial values. GraphAxis reads them directly, and other code may assign them, so turning them into computed properties would be a larger change for no gain. The property starts false and nothing is exchanged until someone sets it, so a program that never touches it draws as it does today. Since the two sets trade places, the private names should not say "print": after one switch they hold the screen values. I call them inactive instead.

For the pen I have two choices: change the Color of the existing object or exchange the whole pen. The field is public and writable, so a program may have put one of the stock Pens there, and those refuse changes to their properties. Exchanging references avoids that and returns the very same pen object afterwards. The print pen is built once, black, from selectionLineWidth at type initialization, which means it has the same limit as the existing one: a later width change reaches neither. Its initializer has to come after selectionLineWidth in the text, because static initializers run in order; placing the private set below legendLineSpacing satisfies that.

Curve colors stay out of it. GraphData adds the volume, moving average and indicator schemes to a graph's own yDataColorScheme while loading data, and Draw takes its pens from there. Exchanging those arrays would affect only graphs loaded afterwards, so the same switch would act on some graphs and not others. The font, line widths and dash styles are also left alone, since they are not colors. For the two grids I use Gray and DarkGray so that they remain distinguishable by shade, without relying on the dash style.

Take a program that turns the choice on with the default values. Under the present lines there is nothing to turn on, and the gradient stays at 255, 255, 153 over 255, 255, 204. With the property set to true, both ends become White, the border becomes Black and the selection pen is the black one of width 2. Setting it to false brings the two yellows and the DarkGray pen back. If the program had first set borderColor to Navy, it gets Navy back, not DarkGoldenrod.

The edge that matters most is repeated assignment. Because the setter exchanges values, setting true twice would return to the screen colors if it ran blindly, so it must do nothing when the value is already the current one. A color assigned while the print look is on belongs to the print set and comes back the next time it is turned on; that follows from the exchange and deserves a sentence in the property's comment. The switch is shared by all graphs, like the values it exchanges, so a program printing one graph should turn it off again before the screen repaints.

A test should pin down that the property is false at the start, that true gives white at both gradient ends and a black selection pen, that a second true changes nothing, and that false restores a customized border color and the same pen instance. The comments need care as well: the header should mention the switch, and the note on the pen should say that the switch is the one thing that does change it along with the color.

@@ -3,7 +3,8 @@
  * Most are static fields shared by every graph, with three instance fields for each graph's
  * background text. GraphAxis reads the static gradient, border and grid values when it frames and
  * grids a graph, and Legend reads the label brush and the line spacing. The static fields are
- * public and writable, so changing one affects every graph drawn after it.
+ * public and writable, so changing one affects every graph drawn after it. UsePrintColors
+ * exchanges the shared colors, as a group, with a dark-on-white set meant for paper.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,7 +25,7 @@
 
         public static Font font   = new Font(new FontFamily("Arial"), 7);
 
-		// colors
+		// colors (UsePrintColors exchanges the colors and brushes, not the widths and dash styles)
         public static Color backgroundColorGradientTop    = Color.FromArgb(255, 255, 153);
         public static Color backgroundColorGradientBottom = Color.FromArgb(255, 255, 204);
         public static Color borderColor  = Color.DarkGoldenrod;
@@ -52,8 +53,9 @@
 		public static Color  selectionLineColor   = Color.DarkGray;
         public static int    selectionLineWidth   = 2;
         /// <summary>
-        /// The pen is built once, when the type is initialized, so later changes to
-        /// selectionLineColor or selectionLineWidth do not reach it.
+        /// The pen is built once, when the type is initialized, so later assignments to
+        /// selectionLineColor or selectionLineWidth do not reach it. UsePrintColors exchanges
+        /// the pen together with selectionLineColor.
         /// </summary>
         public  static Pen    selectionLinePen     = new Pen(selectionLineColor, (float)selectionLineWidth);
 
@@ -68,6 +70,20 @@
         /// </summary>
         public static int legendLineSpacing = 2;
 
+        // The color set that is not in use: the print colors at first, the screen colors
+        // while UsePrintColors is true.
+        private static bool  usePrintColors                  = false;
+        private static Color inactiveGradientTop             = Color.White;
+        private static Color inactiveGradientBottom          = Color.White;
+        private static Color inactiveBorderColor             = Color.Black;
+        private static Brush inactiveAxisLabelsColor         = Brushes.Black;
+        private static Brush inactiveAxisLabelsSecondary     = Brushes.DimGray;
+        private static Color inactiveGridColor               = Color.Gray;
+        private static Color inactiveSecondaryGridColor      = Color.DarkGray;
+        private static Brush inactiveBackgroundTextBrush     = Brushes.LightGray;
+        private static Color inactiveSelectionLineColor      = Color.Black;
+        private static Pen   inactiveSelectionLinePen        = new Pen(inactiveSelectionLineColor, (float)selectionLineWidth);
+
 		/// <summary>
 		/// Read by DrawAxis; when false, no background text is drawn.
 		/// </summary>
@@ -76,5 +92,40 @@
             get { return showBackgroundText; }
             set { showBackgroundText = value; }
 		}
+
+		/// <summary>
+		/// When true, every graph is drawn in dark colors on white, for printing. Setting it back
+		/// to false restores the colors that were in use before, customized ones included. Colors
+		/// assigned while it is true belong to the print set. Curve colors are not affected.
+		/// </summary>
+		public static bool UsePrintColors
+		{
+			get { return usePrintColors; }
+			set
+			{
+				// a second exchange would undo the first
+				if (value == usePrintColors)
+					return;
+
+				Swap(ref backgroundColorGradientTop, ref inactiveGradientTop);
+				Swap(ref backgroundColorGradientBottom, ref inactiveGradientBottom);
+				Swap(ref borderColor, ref inactiveBorderColor);
+				Swap(ref axisLabelsColor, ref inactiveAxisLabelsColor);
+				Swap(ref axisLabelsColorSecondary, ref inactiveAxisLabelsSecondary);
+				Swap(ref gridColor, ref inactiveGridColor);
+				Swap(ref secondaryGridColor, ref inactiveSecondaryGridColor);
+				Swap(ref graphBackgroundTextBrush, ref inactiveBackgroundTextBrush);
+				Swap(ref selectionLineColor, ref inactiveSelectionLineColor);
+				Swap(ref selectionLinePen, ref inactiveSelectionLinePen);
+				usePrintColors = value;
+			}
+		}
+
+		private static void Swap<T>(ref T active, ref T inactive)
+		{
+			T previous = active;
+			active = inactive;
+			inactive = previous;
+		}
 	}
 }
